The two heatmap entry points each spell out the same manager lookup and "not set up yet" check, and they differ only in the end of the log line. The flat mask layout (slices of 128x128 entries, tile x, y of region r at x + 128 * (y + 128 * r)) is written out by hand in three places. The grid's emitter-changed delegate type is repeated in full three times in the subscription code. I want this logic stated once, so the mask layout and the set-up check cannot drift apart. Every log text, index and redraw must stay exactly as it is today.

The class has two internal entry points, Set and Relayout, and both begin the same way. Each fetches the HeatmapManager singleton and checks the instance, `_propertyGridMasks` and `ContainsKey(property.PropertyCode)`. If any of these fails, each logs "property extension: heatmap of '<code>' not set up yet; …" and returns. Later each reads the same `PropertyData` from `_propertyGridMasks[property.PropertyCode]`. The only difference is the end of the message. Set says "it reads the tiles when it starts" and Relayout says "it lays out the grids when it starts". Keeping two copies of a three-part condition means a fix to one can easily miss the other. I will move the lookup, the check and the data read into one private helper. It takes the message tail as a string and hands back the instance and the data through out parameters.

The lookup sits in different places in the two methods, and I have to keep that. In Set it runs inside the try block. In Relayout a comment says it runs outside the try block. With the helper, Set calls it as the first statement inside its try. Relayout calls it before its try, so that comment stays true. The data read moves as well. Set used to read `data` only after the region check. Relayout read it inside the try, after the search for the region reference. Both methods now get it from the helper.

Moving the data read earlier changes nothing a caller sees. The indexer runs right after `ContainsKey` has returned true on the same dictionary, with no code between them. So it cannot fail for a missing key. In Set, a grid with no region still returns early with the same warning. The only difference is that the dictionary has been read once more by then. In Relayout, a property with no region reference still logs its warning and touches nothing.

The second repeated piece is the mask layout. The comment at the top of the file describes it: one flat int array, one 128x128 slice per region. Set computes the required length as `TextureSize * TextureSize * (region + 1)`. Relayout allocates `TextureSize * TextureSize * grids.Count`. Both write through `x + TextureSize * (y + TextureSize * region)`. Relayout fills the mask that Set later writes into, so the two formulas must always agree. I will add two small expression-bodied helpers. One gives the length of a number of whole slices. The other gives the index of a tile in a region. Both places then use them.

I chose helpers over a wrapper type for the mask array on purpose. `data.MaskData` belongs to the game's own `PropertyData`, and the manager reads it directly. The array has to stay a plain int array that the class writes in place. Two static functions keep the layout in one spot without changing what is stored.

Here are the values, which should not change. Tile (5, 3) in region 1 gives 5 + 128 * (3 + 128 * 1) = 16773, both now and after the change. The comment beside the write in Set keeps its example unchanged. The length check for region 2 asks for at least `SliceLength(3)` = 128 * 128 * 3 = 49152 entries. That is the figure the comment before the check already names. A property with three grids going through Relayout gets a mask of 49152 ints, the same as `TextureSize * TextureSize * grids.Count` gives today. If the property has more than sixteen grids, the array is still sized by the full `grids.Count`. The slices past `regionAmount` stay zero, as the comment in Relayout says.

The third piece is Subscribe. It names `Il2CppSystem.Action<string, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<Il2CppScheduleOne.Temperature.TemperatureEmitterInfo>>` once for the variable and once in `.Cast<…>`. The inner struct array type appears a third time inside the managed `System.Action` it wraps. The file already uses a namespace-level alias for `Il2CppHeatmap`. I will add two more aliases next to it. One is for the emitter info array. The other is for the Il2Cpp action taking a string and that array.

Each alias is written in full, without referring to the other. In C# an alias inside a namespace body cannot see its sibling aliases, so the Il2Cpp action alias must spell out the struct array type. The managed lambda wrapper stays a `System.Action`, now over `string` and the array alias. It is still assigned to the Il2Cpp action variable through the same implicit conversion as today. The combine-or-assign logic and the `Cast` call stay the same. Only the type names get shorter.

I also thought about a shared helper for the native pointer comparison. RegionOf compares `property.Grids[i]?.Pointer` with `grid.Pointer`, and Relayout compares a region's parent transform pointer with the grid transform pointer. These look alike but are not the same check. The Relayout check is guarded by `slot.transform.parent != null`, which on a Transform uses Unity's overloaded equality and so also treats a destroyed parent as null. RegionOf only skips reference nulls through `?.`. A shared helper would either change one of these meanings or need a flag. So I leave both comparisons as they are.

I also looked at merging the two "if initial dispatched, redraw" blocks. They differ in the emitter infos they pass: Set passes the grid's infos, Relayout passes null. Each log line reads `data.InitialDispatched` again after the redraw. A helper that returned the flag would read it before the redraw instead. That is probably the same value, but I do not want to rely on that. So those lines stay as they are.

Callers keep the same signatures. The extension code calls `Relayout(prop, why)` when an extension adds or removes its own grid. It calls `Set(prop, grid, tiles, present)` for tiles laid or removed in an existing grid. Nothing internal is renamed, and `TextureSize` and `MaxRegions` stay. The new helpers are private. The set-up helper sets its out data to `default` before returning false. `PropertyData` is probably a reference type, since Relayout assigns to its fields and expects the manager to see the change. Using `default` still compiles either way.

The comment in Set that explained the early return ("no heatmap of this property yet: it lays its grids out when it starts") goes with the block it described. Its meaning moves into the helper's summary. Relayout's comment about the lookup running outside the try block stays next to the call and remains accurate. The header comment's formula x + 128 * (y + 128 * r) is exactly what the index helper computes, so it stays correct.

A test should fix both message texts for a property that has no heatmap yet. Set must end with "it reads the tiles when it starts" and Relayout with "it lays out the grids when it starts", and both must return without touching the mask. It should check that Set writes tile (5, 3) of region 1 at index 16773. It should check that Set on region 2 with a 49152-entry mask writes in place, while a shorter mask sends the property through Relayout. It should check that Relayout over three grids leaves a 49152-entry mask, with 1 exactly where `GetTile` returns a tile. Finally, subscribing twice to a grid must add two handlers, and subscribing to a grid with no handlers must assign the new one directly.

@@ -15,6 +15,8 @@
 namespace MapExpansions.World
 {
     using Il2CppHeatmap = Il2CppScheduleOne.Heatmap;
+    using EmitterInfos = Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<Il2CppScheduleOne.Temperature.TemperatureEmitterInfo>;
+    using EmittersChanged = Il2CppSystem.Action<string, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<Il2CppScheduleOne.Temperature.TemperatureEmitterInfo>>;
     /// <summary>
     /// The property heatmap keeps a per-region mask of the tiles a property's grids held when it was
     /// laid out. A tile laid afterwards lies outside the mask and stays uncoloured.
@@ -44,15 +46,8 @@
             if (tiles.Count == 0) return;
             try
             {
-                Il2CppHeatmap.HeatmapManager instance = Il2CppScheduleOne.DevUtilities.Singleton<Il2CppHeatmap.HeatmapManager>.Instance;
-                if (instance == null || instance._propertyGridMasks == null
-                    || !instance._propertyGridMasks.ContainsKey(property.PropertyCode))
-                {
-                    // no heatmap of this property yet: it lays its grids out when it starts
-                    Core.Log.Msg("property extension: heatmap of '" + property.PropertyCode
-                        + "' not set up yet; it reads the tiles when it starts");
-                    return;
-                }
+                if (!TryGetData(property, "it reads the tiles when it starts", out var instance, out var data))
+                    return;
                 // The region is the grid's index in property.Grids, or -1 when the grid is not in
                 // that list.
                 int region = RegionOf(property, grid);
@@ -62,12 +57,11 @@
                         $"'{property.PropertyCode}' (index {region})");
                     return;
                 }
-                Il2CppHeatmap.HeatmapManager.PropertyData data = instance._propertyGridMasks[property.PropertyCode];
                 // A grid added after layout has no region or too short a mask; for region 2 the
                 // mask needs at least 128 * 128 * 3 = 49152 entries, so a shorter one sends the
                 // whole property through Relayout instead.
                 if (region >= (data.Regions != null ? data.Regions.Count : 0) || data.MaskData == null
-                    || data.MaskData.Length < TextureSize * TextureSize * (region + 1))
+                    || data.MaskData.Length < SliceLength(region + 1))
                 {
                     Relayout(property, "grid '" + grid.name + "' came after the heatmap was laid out");
                     return;
@@ -84,7 +78,7 @@
                     }
                     // Example: tile (5, 3) in region 1 lands at 5 + 128 * (3 + 128 * 1) = 16773;
                     // present writes 1, absent writes 0.
-                    data.MaskData[x + TextureSize * (y + TextureSize * region)] = present ? 1 : 0;
+                    data.MaskData[MaskIndex(x, y, region)] = present ? 1 : 0;
                     laid++;
                 }
                 // Before the first dispatch the mask is only updated in place and no redraw is
@@ -111,14 +105,8 @@
         internal static void Relayout(Il2CppScheduleOne.Property.Property property, string why)
         {
             // This lookup and check run outside the try block below.
-            Il2CppHeatmap.HeatmapManager instance = Il2CppScheduleOne.DevUtilities.Singleton<Il2CppHeatmap.HeatmapManager>.Instance;
-            if (instance == null || instance._propertyGridMasks == null
-                || !instance._propertyGridMasks.ContainsKey(property.PropertyCode))
-            {
-                Core.Log.Msg("property extension: heatmap of '" + property.PropertyCode
-                    + "' not set up yet; it lays out the grids when it starts");
+            if (!TryGetData(property, "it lays out the grids when it starts", out var instance, out var data))
                 return;
-            }
             try
             {
                 var refs = instance._propertyRegionReferences;
@@ -134,7 +122,6 @@
                         + "' has no region reference; it keeps its old layout");
                     return;
                 }
-                Il2CppHeatmap.HeatmapManager.PropertyData data = instance._propertyGridMasks[property.PropertyCode];
                 var grids = property.Grids;
                 // Grids past the sixteenth get no region or mask slice.
                 int regionAmount = System.Math.Min(grids.Count, MaxRegions);
@@ -145,7 +132,7 @@
 
                 var regions = new Il2CppSystem.Collections.Generic.List<Il2CppHeatmap.HeatmapRegion>();
                 // Sized by the full grid count, so slices past regionAmount stay all zero.
-                var masks = new int[TextureSize * TextureSize * grids.Count];
+                var masks = new int[SliceLength(grids.Count)];
                 var matrices = new UnityEngine.Matrix4x4[grids.Count];
                 int kept = 0, built = 0, dropped = 0;
                 for (int region = 0; region < regionAmount; region++)
@@ -183,7 +170,7 @@
                     // returns a tile; columns or rows beyond 128 are cut off.
                     for (int x = 0; x < g.Width && x < TextureSize; x++)
                         for (int y = 0; y < g.Height && y < TextureSize; y++)
-                            masks[x + TextureSize * (y + TextureSize * region)] =
+                            masks[MaskIndex(x, y, region)] =
                                 g.GetTile(new Il2CppTiles.Coordinate(x, y)) != null ? 1 : 0;
                 }
                 // Regions past the new count, left over from a larger grid list, are destroyed.
@@ -219,17 +206,42 @@
         {
             // Wraps DispatchHeatmap in an Il2Cpp delegate so the grid's event forwards its
             // property code and emitter infos.
-            Il2CppSystem.Action<string, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<Il2CppScheduleOne.Temperature.TemperatureEmitterInfo>> draw =
-                new System.Action<string, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<Il2CppScheduleOne.Temperature.TemperatureEmitterInfo>>(
-                    (code, infos) => manager.DispatchHeatmap(code, infos));
+            EmittersChanged draw = new System.Action<string, EmitterInfos>(
+                (code, infos) => manager.DispatchHeatmap(code, infos));
             var current = grid.OnCosmeticTemperatureEmittersChanged;
             // Existing handlers are kept by combining; when the event has none, the new delegate
             // is assigned directly.
             grid.OnCosmeticTemperatureEmittersChanged = current == null
                 ? draw
-                : Il2CppSystem.Delegate.Combine(current, draw)
-                    .Cast<Il2CppSystem.Action<string, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<Il2CppScheduleOne.Temperature.TemperatureEmitterInfo>>>();
-        }
+                : Il2CppSystem.Delegate.Combine(current, draw).Cast<EmittersChanged>();
+        }
+
+        /// <summary>
+        /// Look up the heatmap manager and the property's mask data. While the heatmap of the property
+        /// is not set up yet this logs, ending the line with <paramref name="later"/>, and returns false.
+        /// </summary>
+        private static bool TryGetData(Il2CppScheduleOne.Property.Property property, string later,
+            out Il2CppHeatmap.HeatmapManager instance, out Il2CppHeatmap.HeatmapManager.PropertyData data)
+        {
+            instance = Il2CppScheduleOne.DevUtilities.Singleton<Il2CppHeatmap.HeatmapManager>.Instance;
+            data = default;
+            if (instance == null || instance._propertyGridMasks == null
+                || !instance._propertyGridMasks.ContainsKey(property.PropertyCode))
+            {
+                // no heatmap of this property yet: it lays its grids out when it starts
+                Core.Log.Msg("property extension: heatmap of '" + property.PropertyCode
+                    + "' not set up yet; " + later);
+                return false;
+            }
+            data = instance._propertyGridMasks[property.PropertyCode];
+            return true;
+        }
+
+        /// <summary>Number of mask entries in <paramref name="regions"/> whole 128x128 slices.</summary>
+        private static int SliceLength(int regions) => TextureSize * TextureSize * regions;
+
+        /// <summary>Position of tile (x, y) of a region in a property's flat mask array.</summary>
+        private static int MaskIndex(int x, int y, int region) => x + TextureSize * (y + TextureSize * region);
 
         /// <summary>The heatmap region a property's Grids slot lays out into.</summary>
         private static int RegionOf(Il2CppScheduleOne.Property.Property property, Il2CppTiles.Grid grid)
